A single dropped connection or a brief server error makes a download fail for good. Download reports the error at once, and DownloadAll lists that file as failed and moves on, so one short network fault can leave a batch incomplete. Callers should be able to ask, for a single file or for a whole batch, that failures which may pass be tried again a limited number of times. Permanent failures such as a missing file should still be reported immediately. Error, completion, final and batch progress callbacks must still fire once per file, and callers who don't ask must see today's behaviour.

Download sends one request, and its handler decides the outcome the first time it runs. If res is null or not a success, it builds a message, logs it with Debug.LogError and calls onError with a null exception. Nothing here separates a connection that dropped for a moment from an address that doesn't exist. Both end the download on the first attempt, and the finally block then runs onFinally.

In a batch this costs more. DownloadNext moves to index + 1 from the onFinally callback of the current file, so once a file has failed the chain has already gone past it. The caller learns about the failure from the failed array at the end and has to arrange its own second pass. The longer the list, the likelier it is that one short fault leaves a gap in it.

I want an optional count, retries, as the last parameter of both Download and DownloadAll, with a default of 0. Putting it last with a default matters because the existing calls vary: FontLoader passes only a url and a path, while WindowsList passes all six arguments with nulls for the callbacks. Both forms still compile, and with 0 the new condition is false before anything else is considered, so they reach the same LogError and onError as now.

The other obvious spot is DownloadNext, which could catch the error callback and restart the same index. I decide against it for two reasons. It would help batches only, and its error callback receives a message and an exception but no response, so it would have to read the status code out of a text. The handler in Download has res in hand, which is where the decision belongs. With the retry there, DownloadAll only has to pass the number along, and its bookkeeping stays as it is.

The count of callbacks is the delicate part. DownloadNext relies on onFinally to advance, so if onFinally ran after every attempt, one file would start the next download several times and several chains would run side by side. A local flag, retrying, settles this. The failure branch sets it and returns before onError is reached. The finally block then looks at it and either starts the next attempt or runs onFinally, never both. The attempt that ends the download is the one that reports, so each callback fires for the file and not for the attempt.

Starting the next attempt is a plain call to Download with the same url, path and callbacks and retries - 1. I prefer a fresh request over sending the old HTTPRequest object a second time, because I would have to check how the library treats reuse of a finished request. Issuing a new request from inside a finished one's callback is already how the batch chain works, so this adds no new pattern. The old attempt has ended by then, so a batch still has one request in flight at a time.

Not every failure deserves another try. A 404 or a 403 will almost certainly give the same answer a moment later, and repeating it only delays the report. A small helper, CanRetry, accepts a null response, 408, 429 and anything from 500 up, and refuses the rest. A null response is the case with no status code at all, most likely a connection problem or a timeout, and it is the main reason for wanting this. The new branch also sits inside the check on res, so an error while writing the file never leads to a new request.

Take a url that answers 503 once and then 200, called with a batch of its own. Under the present lines the handler logs 下载失败 503 followed by the url, calls onError, and the file lands in failed. With retries set to 2, the first handler finds retries above 0 and a status of at least 500, logs a warning that ends in 剩余重试 2 次, and calls Download again with 1. The second handler gets the success and follows the normal path, so onError is never called and the batch progress is reported as (1,1) a single time.

Now take two cases that don't recover. A url that answers 404 with retries at 2 fails CanRetry on the first attempt, so it gives the same error and the same onError call as today. A connection that yields a null res every time gives warnings with 2 and then 1 left. The third attempt has retries at 0, so it logs the error and calls onError once with the usual message. That makes three requests in total, which is what up to two further attempts should mean.

A failed attempt that will be repeated is logged with LogWarning rather than LogError, because the download may still succeed and an error in the log would be misleading. A negative count needs no check of its own: the comparison with 0 makes it behave like 0. There is no pause between attempts. That keeps the class static and free of coroutines, but it means an outage of several seconds can use up every attempt, so the option suits short faults and I keep the comments modest about it.

Several comments have to follow. The header says that Download sends one request and that onFinally runs on every path through the handler, and neither holds once an attempt can be repeated. The comment on the batch progress should say that it runs once per file after the last attempt. The doc comments of both public methods need the new count and the failures it covers, since a caller can't guess that a 404 is left out.

A test should pin down the number of requests and callbacks for each kind of outcome: success after one 503, an immediate stop on 404, and a null response until the count runs out. It should also run a batch of three files whose middle one needs a retry, and check that progress is still (1,3), (2,3), (3,3) and that done keeps the order of the input. A last case without the argument should see a single request after a 503, which guards the default.

@@ -1,8 +1,10 @@
 /*
  * Downloads files with BestHTTP and writes them to disk, reporting through optional callbacks.
- * Download sends one request whose completion handler checks the response, creates the target
- * folder, writes the bytes, and then calls onProgress(1) and onComplete; its finally block runs
- * onFinally on every path through the handler. DownloadAll chains these downloads. DownloadNext
+ * Download sends a request whose completion handler checks the response, creates the target
+ * folder, writes the bytes, and then calls onProgress(1) and onComplete. With retries above 0, a
+ * request that failed for a reason that may pass is sent again first, and no callback runs until
+ * the last attempt ends; onFinally then runs once, whatever the outcome. DownloadAll chains these
+ * downloads and gives every file the same number of retries. DownloadNext
  * starts the file at index, and that download's onFinally reports progress and starts index + 1.
  * The files therefore go one at a time, in order, and onComplete fires once after the last.
  */
@@ -21,14 +23,21 @@
     {
         /// <summary>
         /// onProgress 收到 0..1；onFinally 不论成败最后调用。
+        /// retries 是请求失败后最多再试的次数，默认 0 即不重试。只有可能恢复的失败才重试：
+        /// 没有响应、408、429 和 5xx；其他状态码和写文件失败直接报错。
+        /// 重试期间不调用任何回调，onError 和 onFinally 只在最后一次尝试结束后调用。
         /// </summary>
         public static void Download(string url, string savePath, Action<float> onProgress = null,
-            Action<string, Exception> onError = null, Action<string> onComplete = null, Action onFinally = null)
+            Action<string, Exception> onError = null, Action<string> onComplete = null, Action onFinally = null,
+            int retries = 0)
         {
             // The handler runs once when the request ends; a null res is treated as a failure that
             // has no status code.
             HTTPRequest request = new HTTPRequest(new Uri(url), (req, res) =>
             {
+                // Set when this attempt failed but another one follows; the finally block then
+                // starts that attempt instead of calling onFinally.
+                bool retrying = false;
                 try
                 {
                     if (res == null || !res.IsSuccess)
@@ -36,6 +45,14 @@
                         // The message includes the status code only when a response exists; a null
                         // response gives just the prefix and the url.
                         string msg = res == null ? "下载失败 " + url : "下载失败 " + res.StatusCode + " " + url;
+                        if (retries > 0 && CanRetry(res))
+                        {
+                            // Only a warning, because the download may still succeed; onError
+                            // is left to the last attempt.
+                            Debug.LogWarning(msg + "，剩余重试 " + retries + " 次");
+                            retrying = true;
+                            return;
+                        }
                         Debug.LogError(msg);
                         if (onError != null)
                         {
@@ -81,7 +98,13 @@
                 }
                 finally
                 {
-                    if (onFinally != null)
+                    if (retrying)
+                    {
+                        // The next attempt is a new request with the same callbacks, and it takes
+                        // over the duty to call onFinally.
+                        Download(url, savePath, onProgress, onError, onComplete, onFinally, retries - 1);
+                    }
+                    else if (onFinally != null)
                     {
                         onFinally();
                     }
@@ -93,9 +116,11 @@
         /// <summary>
         /// 依次下载 urls[i] 到 paths[i]。onProgress(已完成数, 总数)；全部结束后 onComplete(成功的路径, 失败的地址)，
         /// 每个失败的文件另调 onError。
+        /// retries 是每个文件最多再试的次数，默认 0，规则同 Download；重试不计入 onProgress。
         /// </summary>
         public static void DownloadAll(string[] urls, string[] paths, Action<int, int> onProgress = null,
-            Action<string[], string[]> onComplete = null, Action<string, Exception> onError = null)
+            Action<string[], string[]> onComplete = null, Action<string, Exception> onError = null,
+            int retries = 0)
         {
             // Mismatched lengths throw before any request starts.
             if (urls.Length != paths.Length)
@@ -106,12 +131,27 @@
             // only when the chain ends.
             var done = new System.Collections.Generic.List<string>();
             var failed = new System.Collections.Generic.List<string>();
-            DownloadNext(urls, paths, 0, done, failed, onProgress, onComplete, onError);
+            DownloadNext(urls, paths, 0, done, failed, onProgress, onComplete, onError, retries);
+        }
+
+        /// <summary>
+        /// 失败的请求是否值得重试。res 为 null 表示没有收到响应。
+        /// </summary>
+        private static bool CanRetry(HTTPResponse res)
+        {
+            if (res == null)
+            {
+                return true;
+            }
+            // 408 is a request timeout and 429 is too many requests; both may pass, as may any
+            // server error. Other codes, such as 404, would only give the same answer again.
+            return res.StatusCode == 408 || res.StatusCode == 429 || res.StatusCode >= 500;
         }
 
         private static void DownloadNext(string[] urls, string[] paths, int index,
             System.Collections.Generic.List<string> done, System.Collections.Generic.List<string> failed,
-            Action<int, int> onProgress, Action<string[], string[]> onComplete, Action<string, Exception> onError)
+            Action<int, int> onProgress, Action<string[], string[]> onComplete, Action<string, Exception> onError,
+            int retries)
         {
             // Past the last index the chain stops; with empty arrays, onComplete receives two
             // empty arrays at once and no progress call is made.
@@ -137,16 +177,18 @@
                 done.Add(path);
             }, () =>
             {
-                // This runs after success or failure, so the count covers both; for example, three
-                // files report (1,3), (2,3), (3,3), and then onComplete fires.
+                // This runs once per file, after its last attempt, so the count covers success and
+                // failure but no retries; for example, three files report (1,3), (2,3), (3,3), and
+                // then onComplete fires.
                 if (onProgress != null)
                 {
                     onProgress(index + 1, urls.Length);
                 }
                 // The next download starts inside the previous request's callback, so only one
                 // request is in flight at a time.
-                DownloadNext(urls, paths, index + 1, done, failed, onProgress, onComplete, onError);
-            });
+                // retries is passed on unchanged, so every file has its full number of attempts.
+                DownloadNext(urls, paths, index + 1, done, failed, onProgress, onComplete, onError, retries);
+            }, retries);
         }
     }
 }
